The spectrum analyzer tests only feed the radio good streams: full frames at one of the two band lengths, delivered steadily. Nothing checks what happens when the port hands over nothing at all, or frames cut down to the end byte. Nothing checks a radio that sends a single frame and stops, or one that falls silent after the chart is connected. These are the inputs a flaky radio or cable really produces. The tests should pin down that each ends cleanly: an invalid band where nothing can be judged, and a standing connection where the radio merely goes quiet.

The tests work in two layers. The unit layer drives RadioType and SpectrumDataManager with frames built by Frame. The shell layer starts the whole plug-in in a child process against a simulator that Run puts on a loopback port, and routes COM1 there through SERIALNET_PORTS. Both layers only ever feed well-formed input. Detect gets queues of 113- or 242-byte frames, or one queue of 20-byte frames that fit no band. The data manager gets full 900MHz frames. The shell scenarios either get an endless stream (int.MaxValue frames) or nothing (0 frames). The gaps lie between those extremes, and they are the ones a real radio produces when it is unplugged, half-connected or switched off while the chart is up.

Detect's documented behaviour leaves the first frame out, so a cut one at the start does not count. The existing test already shows that a queue holding only that first frame leaves the radio invalid. It does not show what happens when the queue is completely empty. That is what a port that has received nothing hands over. An implementation that dequeues the first frame unconditionally would probably throw there rather than report invalid. Because RadioType is reused and each Detect replaces the previous result, there is a second way for this to go wrong. An empty queue after a good detection could leave the old 900MHz band standing. I want both pinned in a new Fact: a fresh radio with an empty queue, then a valid 900MHz detection from three 113-byte frames followed by an empty queue, each time expecting IsValid to be false.

The third degenerate queue is frames that are nothing but the end byte. Frame(1, 1) is a single 0xFF. It carries no channels, and a length of 1 fits neither the 113-byte nor the 242-byte band, so the radio must stay invalid. This differs from the existing 20-byte case. It is the smallest frame the port can deliver, and any code that computes a channel count as length minus one would reach zero here.

I considered adding a case where the frames after the first disagree, such as a 242-byte frame followed by a 113-byte one. Whether that should be invalid or settled by majority is a design decision, not an edge case with an obvious answer. I leave it out rather than invent a rule for RadioType through a test.

Building those minimal frames exposes a weakness in Frame itself. Its comment says length must be at least 1, but nothing enforces it. Today Frame(0, 7) builds an empty array from Enumerable.Repeat and then writes frame[-1], which throws an IndexOutOfRangeException. That reads like a bug in whatever the test exercises. A negative length fails differently, because Enumerable.Repeat itself throws an ArgumentOutOfRangeException for a negative count. I want one clear refusal for both. Under the new guard, Frame(0, 7) throws an ArgumentOutOfRangeException naming length, while Frame(1, 7) still gives the one-byte array holding 0xFF. No existing caller passes less than 5, so nothing that works today changes. The comment now says the guard refuses a length below 1, and that Frame(1, level) is the end byte alone.

On the data manager side, the existing test shows that every average is 0 before any frame arrives. The matching statement for max hold is missing. A manager with no frames has nothing to hold, so Count should be 0 and every entry of MaxValues should be 0. I put that at the top of the max-hold test. The test's first lines already build a manager with a 0.3 window and no frames. Checking there avoids another constructor call, and the existing assertions that follow are untouched. Assert.Equal(0, m) compares the same way the file's Assert.Equal(90, manager.MaxValues[5]) already does, so it compiles whatever numeric type the array holds.

The shell layer has a gap of the same kind. APortWithNoRadioEndsInTheBandNotBeingDetected runs with 0 frames: the simulator sends nothing, holds the link, and detection fails after the one-second time StartAnalyzer saves. A radio that sends one frame and then falls silent is just as realistic, for example one switched off as the port opens. Since detection skips the first frame, that lone frame should leave nothing to judge. The outcome should then be the same dialog, "The radio band could not be detected on COM1.", and the same closed-port status. I turn the Fact into a Theory over 0 and 1 frames. Both cases keep every existing assertion, so no check is loosened. With 1 frame the simulator serves one frame and then blocks on its one-byte Read, exactly as Run describes for the end of the stream.

The 0-frame case only checked the status text and the port. That leaves open whether the chart still holds a radio that claims a band. The ConnectToSilentPort scenario therefore also prints IsValid of the chart's private m_RadioType, and the test expects "band valid: False". The field is already read by reflection in ConnectAndWatch for its Description, so reading it the same way here adds no new dependency. Both Theory cases share the scenario, so both get this stronger check.

The last gap is the radio that works at first and then goes quiet while the chart is running. Today every connected scenario runs against int.MaxValue frames, so nothing shows whether silence mid-session is treated as an error. I add a test that runs a new scenario against 50 frames. That is probably enough for the one-second detection to see the 900MHz band, though it depends on the simulator's rate. After 50 frames the link stays open and silent. The scenario pumps the UI for three seconds, long enough for any timer reading the empty or stale queue to run many times. It then prints the status label, the connection button text and whether the port manager is open. It also prints whether the bars are still within 0 to 100, since bars drawn from an empty queue should come out as zeros rather than garbage. The test expects "Connected : COM1, Disconnect, port open: True", the 900MHz band, and no "dialog: " line at all. Any message box that Answer would have printed and closed there would mean silence was mistaken for an error.

For that scenario I deliberately do not wrap anything in Answer after StartAnalyzer. StartAnalyzer already answers the connection dialog. Any later modal form would block the pump without a timer to close it, which would show up as a hung child rather than a passing test. That is acceptable, because an unexpected dialog is exactly the failure this test is meant to catch.

None of this touches Run, Answer, Field, Points or Zones, or any stored setting. The settings file is still deleted and rewritten with a one-second detection time by StartAnalyzer for each scenario. The simulator contract is the same Serve(stream, count) call.

The new tests pin down four things. Detect on an empty queue, whether first or after a valid detection, and on end-byte-only frames leaves the radio invalid without throwing. An empty data manager holds zero peaks. A radio that sends zero or one frame ends in the band-not-detected dialog, with a closed port and an invalid radio. A radio that falls silent after connecting leaves the connection, the port and the band standing, with no dialog.

@@ -28,8 +28,12 @@
 		private static byte[] Frame(int length, byte level)
 		{
 			// Every byte holds level except the last, which is 0xFF; Frame(113, 10) is 112 bytes
-			// of 10 followed by 0xFF. length must be at least 1. The length alone selects the band
-			// in these tests: 242 bytes read as 2.4GHz, 113 as 900MHz.
+			// of 10 followed by 0xFF, and Frame(1, level) is the end byte alone. The length alone
+			// selects the band in these tests: 242 bytes read as 2.4GHz, 113 as 900MHz.
+			// A frame needs room for its end byte, so a length below 1 is refused here rather
+			// than failing on the index below.
+			if (length < 1)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "A frame holds at least its end byte.");
 			byte[] frame = Enumerable.Repeat(level, length).ToArray();
 			frame[length - 1] = 0xFF;
 			return frame;
@@ -63,6 +67,27 @@
 		}
 
 		[Fact]
+		public void DetectLeavesTheRadioInvalidWhenTheQueueGivesNothingToJudge()
+		{
+			RadioType radio = new RadioType();
+			// A port that has received nothing yet hands over an empty queue; there is not even
+			// a first frame to skip, and Detect must report invalid rather than fail.
+			radio.Detect(new Queue());
+			Assert.False(radio.IsValid);
+
+			// Each Detect replaces the previous result, so an empty queue after a good detection
+			// must not leave the old 900MHz band standing.
+			radio.Detect(new Queue(new[] { Frame(113, 1), Frame(113, 1), Frame(113, 1) }));
+			Assert.True(radio.IsValid);
+			radio.Detect(new Queue());
+			Assert.False(radio.IsValid);
+
+			// Frames cut down to the end byte alone carry no channels and fit neither band.
+			radio.Detect(new Queue(new[] { Frame(113, 1), Frame(1, 1), Frame(1, 1) }));
+			Assert.False(radio.IsValid);
+		}
+
+		[Fact]
 		public void ZoneAveragesAreTheMeansOfTheQueuedFramesAndZeroWithoutFrames()
 		{
 			RadioType radio = new RadioType();
@@ -90,6 +115,9 @@
 		{
 			RadioType radio = new RadioType();
 			SpectrumDataManager manager = new SpectrumDataManager(0.3, radio.NumberChannels);
+			// With no frames yet there is nothing to hold, so every peak is 0, as every average is.
+			Assert.Equal(0, manager.Count);
+			Assert.All(manager.MaxValues, m => Assert.Equal(0, m));
 			byte[] high = Frame(113, 20);
 			high[5] = 90;
 			manager.AddData(new SpectrumData(radio, high));
@@ -188,15 +216,21 @@
 			Console.WriteLine("zones: " + Zones(chart));
 		}
 
-		[Fact]
-		public void APortWithNoRadioEndsInTheBandNotBeingDetected()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void APortWithNoRadioEndsInTheBandNotBeingDetected(int frames)
 		{
 			// With 0 frames the simulator sends nothing and only holds the link, so detection
-			// fails after the one-second time that StartAnalyzer saves.
-			string output = Run(nameof(ConnectToSilentPort), 0);
+			// fails after the one-second time that StartAnalyzer saves. With 1 frame the radio
+			// falls silent straight after it; detection leaves the first frame out, so that lone
+			// frame gives nothing to judge and must end the same way.
+			string output = Run(nameof(ConnectToSilentPort), frames);
 
 			Assert.Contains("dialog: The radio band could not be detected on COM1.", output);
 			Assert.Contains("status: Not Connected, Connect, port open: False\n", output);
+			// The failed detection leaves the radio invalid, so nothing reads a band from it.
+			Assert.Contains("band valid: False\n", output);
 		}
 
 		public static void ConnectToSilentPort(string[] args)
@@ -206,6 +240,33 @@
 			// port closed.
 			Console.WriteLine("status: " + Field<Label>(chart, "labStatus1").Text + ", " + Ui.FindItem(chart, "toolNewConnection").Text
 				+ ", port open: " + Field<Norlavik.PortManager>(chart, "m_PortManager").IsOpen());
+			Console.WriteLine("band valid: " + Field<RadioType>(chart, "m_RadioType").IsValid);
+		}
+
+		[Fact]
+		public void ARadioThatFallsSilentAfterConnectingLeavesTheConnectionStanding()
+		{
+			// Enough frames for detection to see the band, then nothing: the link stays open
+			// with no data, as when a radio stops sending while the chart is up.
+			string output = Run(nameof(ConnectThenFallSilent), 50);
+
+			Assert.Contains("band: 900MHz\n", output);
+			Assert.Contains("after silence: Connected : COM1, Disconnect, port open: True\n", output);
+			Assert.Contains("bars within 0-100: True\n", output);
+			// Silence is not an error, so no message box comes up while the chart waits.
+			Assert.DoesNotContain("dialog: ", output);
+		}
+
+		public static void ConnectThenFallSilent(string[] args)
+		{
+			frm_Chart chart = StartAnalyzer();
+			Console.WriteLine("band: " + Field<RadioType>(chart, "m_RadioType").Description);
+			// The chart keeps its timers running over a port that delivers nothing more.
+			Ui.Pump(3000);
+			float[] bars = Points(chart, 0).Skip(1).Take(112).ToArray();
+			Console.WriteLine("after silence: " + Field<Label>(chart, "labStatus1").Text + ", " + Ui.FindItem(chart, "toolNewConnection").Text
+				+ ", port open: " + Field<Norlavik.PortManager>(chart, "m_PortManager").IsOpen());
+			Console.WriteLine("bars within 0-100: " + bars.All(v => v >= 0 && v <= 100));
 		}
 
 		[Fact]
